The device details are reported to Google Analytics only once per install. After an OS update, or when saved preferences come back on a different device, the stored flag still blocks sending, so the reported OS and hardware go stale. The details should be sent again whenever they change.

SubmitSystemInfo checks one stored bool under ppKey. When it is false, it sends the SystemInfo hits and then sets the flag to true. After that, every later launch skips the whole block until someone clears the key. The flag records only that something was sent once. It does not record what was sent. So nothing detects that SystemInfo.operatingSystem or the hardware values have changed since.

The simplest fix is to remember what was reported, not only that it was reported. I build the Device label once and reuse it for the first hit, so the reported text and the stored value cannot drift apart. I combine it with the two memory sizes into a signature. That signature is stored with plain PlayerPrefs under a new key next to ppKey. The block runs when the bool is unset, which keeps the existing way of forcing a resend by clearing the key. It also runs when the stored signature differs from the current one. I could have folded the signature into ppKey itself, but that would change what is stored under a key that other code or existing installs probably rely on. So the bool is still written as before.

Example: the stored signature begins "Model=X, Name=Y,Type=Handheld, OS=…12…" and an update changes operatingSystem to "…13…". Today GetBool(ppKey) returns true and no hit is sent. With the new check the two strings differ, so all the SystemInfo hits go out again and the new signature is saved. On an unchanged device the strings match and the flag is set, so nothing is sent, the same as today.

One edge case: existing installs have the flag set but no stored signature. GetString returns an empty string, which never equals a real signature, so those installs report once more after updating. Then they settle. Language and screen resolution are left out of the signature on purpose, so a resolution or language switch does not trigger a resend. A test should pin down three cases: no resend with identical info, a resend after the OS string changes, and a resend after the flag is cleared.

@@ -9,6 +9,7 @@
 public class MainCam : MonoBehaviour {
 
     const string ppKey = "GaSubmitSystemInfo";
+    const string ppSignatureKey = "GaSubmitSystemInfoSignature";
     public WelrinorLog.LoggingLevel logging;
 
     void Awake()
@@ -18,16 +19,19 @@
 
     public void SubmitSystemInfo ()
     {
-        // The flag is written only after all the hits are sent, so later launches skip this whole
-        // block until the stored key is cleared.
-        if ( !WelrinorPlayerPrefs.GetBool(ppKey))
+        // The flag and the signature are written only after all the hits are sent. Later launches
+        // skip this whole block until the stored key is cleared or the device details change,
+        // for example after an OS update or when the preferences are restored on another device.
+        string deviceInfo = string.Format ( "Model={0}, Name={1},Type={2}, OS={3}, Processor={4}",
+                                   SystemInfo.deviceModel ,
+                                   SystemInfo.deviceName ,
+                                   SystemInfo.deviceType,
+                                    SystemInfo.operatingSystem ,
+                                    SystemInfo.processorCount );
+        string signature = deviceInfo + ";" + SystemInfo.graphicsMemorySize + ";" + SystemInfo.systemMemorySize;
+        if ( !WelrinorPlayerPrefs.GetBool(ppKey) || PlayerPrefs.GetString(ppSignatureKey) != signature)
         {
-            GoogleAnalytics.Client.SendEventHit("SystemInfo", "Device", string.Format ( "Model={0}, Name={1},Type={2}, OS={3}, Processor={4}",
-                                       SystemInfo.deviceModel ,
-                                       SystemInfo.deviceName ,
-                                       SystemInfo.deviceType,
-                                        SystemInfo.operatingSystem ,
-                                        SystemInfo.processorCount ), -1 );
+            GoogleAnalytics.Client.SendEventHit("SystemInfo", "Device", deviceInfo, -1 );
 
             // Memory sizes go both into the label, as text with MB, and into the numeric event
             // value.
@@ -39,6 +43,8 @@
             GoogleAnalytics.Client.SendEventHit("SystemInfo", "deviceId", UnityEngine.Advertisements.DeviceInfo.deviceID(), -1);
 
             WelrinorPlayerPrefs.SetBool(ppKey, true);
+            PlayerPrefs.SetString(ppSignatureKey, signature);
+            PlayerPrefs.Save();
         }
     }
 
